Several rules in the dental chart control are written out more than once, and the copies have to agree. The cut-off check that decides teeth size and blank template is parsed and compared separately in savefile and LoadImageonpaint. The tooth numbers are typed by hand for every button, once per dentition. The replacement of the "IsSaveChanged" entry is repeated in every handler that needs it. A correction to one copy can easily miss another and leave charts inconsistent. Each rule should be stated once, with labels, templates, sizes, exceptions and flag behaviour exactly as they are today.

Three rules are spelled out repeatedly in this control: whether a chart was created after the cut-off date, which number each tooth button carries for a dentition, and how the shared "IsSaveChanged" entry is set. None of them gives a wrong result today. The weakness is that every copy has to be kept in step by hand, and nothing in the code enforces that.

The cut-off is the copy that worries me most. savefile parses the creation date, splits IsProductionDate on commas, converts three parts to integers, builds a date and compares. LoadImageonpaint does the same, statement for statement. In savefile the answer leads to the nodes with id 'teeth'; in LoadImageonpaint it leads to the choice of blank template. If one side later treated the cut-off day differently, a chart could start from one style of template and be rendered in the other.

I therefore want one private question, IsCreatedAfterCutOff, that both methods ask. It takes no arguments, because both callers read the same txtCreationDate and the same IsProductionDate. Passing the dates in would only bring the parsing back to the two call sites, which is the part I want to be rid of.

An example fixes the boundary. Suppose IsProductionDate is "2020,6,15". A chart created on 15 June 2020 at 14:00 compares 15 June with 15 June under the present lines, and strictly greater gives false, so it counts as an older chart. One created on 16 June gives true. The shared method keeps the .Date on both sides and the strict comparison, so the two answers are the same, whatever the time of day.

Failure behaviour needs the same care. A setting with fewer than three parts, or with a part that is not a number, throws today, and in savefile it does so before any file is written. I call the new method exactly where the comparison stands now, so the exception still comes from the same stage. In LoadImageonpaint it is tempting to ask only when no image has been found, since the answer matters only then. That would make a malformed setting go unnoticed for charts that already have an image, which is a difference nobody asked for, so the question is still asked every time.

The tooth labels are the bulkiest repetition. btnChangeText holds 42 assignments for "Permanent" and another 42 for everything else. The second set is the first with 400 added: 101 becomes 501, 210 becomes 610, 311 becomes 711 and 411 becomes 811. That regularity is the real rule, yet only the summary comment states it while the assignments spell out every number, and a single mistyped digit would be hard to spot.

I express it as a shift of 0 or 400 plus a consecutive count within each quadrant. LabelQuadrant takes the first number and the buttons in order, and gives each the next number. For "Permanent" the third quadrant starts at 301 and its eleventh button gets "311"; for any other text it starts at 701 and the same button gets "711". The test on rcbDentitionType.Text stays an exact match, so an empty text still produces the second numbering, as it does now.

One alternative is to take the number from each button's name, since btn101 already carries 101. I prefer not to, because that ties a displayed label to string handling of an identifier, and a renamed control would then fail at run time. Listing the buttons keeps the compiler checking every reference. The quadrants are also uneven, with ten buttons in the first two and eleven in the last two, and an explicit list shows that without a special case.

The labels must remain strings. They are string literals today, and other code for this control probably reads Content back as text when a tooth is clicked. Assigning the integer itself would look the same on screen but could break a cast or a comparison, so the helper calls ToString before assigning. The parameter type is ContentControl, the base that supplies Content to WPF buttons. The controls are very probably all buttons of some kind, so that should fit; compiling against the markup settles it.

The last rule is the change flag. btnEd_Click, the two branches in rcbPatient_SelectionChanged and rcb_KeyUp each check for the "IsSaveChanged" key, remove it if present, and add it back as true. The reason for removing first, that Add throws on an existing key, is explained only in btnEd_Click. Three of the copies also squeeze the condition, the removal and the unconditional Add onto one line, which invites the misreading that Add depends on the condition.

MarkSaveChanged takes over that sequence and its explanation. I keep remove-then-add instead of assigning through the indexer. The indexer would probably do, but the present sequence is known to suit whatever else reads the entry, and keeping it makes this purely a matter of where the code lives. The key and the value true are unchanged. A patient change that passes through both branches still sets the flag twice, which is harmless, and I leave that order alone.

Callers should notice nothing. savefile and btnChangeText are called from other parts of the chart control, and OpenAlertPopup is used in the same way; their names, parameters and accessibility stay put. The three new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, I still have to check that no other part already declares a member with one of these names and a matching signature.

Comments move along with the rules. The remark on the expected year, month and day format and the one on the cut-off day belong with the shared check, not with savefile. The remark in LoadImageonpaint that it uses the same comparison as savefile stays, and becomes true by construction. The summary on btnChangeText, which speaks of raising the leading digit by four, also still describes the outcome, because adding 400 to a three-digit tooth number does precisely that.

Tests should pin the boundaries, not the structure. For the cut-off: the day before, the day itself with a late time, and the day after, checked both for the template suffix, "_Edit" or "_EditNew", and for whether the teeth element is enlarged. For the labels: the first and last button of each quadrant in both dentitions, the Content being a string, and a switch to the other dentition and back restoring "101" to "411". For the flag: setting it twice in a row must not throw and must leave the value true.

@@ -62,21 +62,8 @@
                 doc.Load(XmlReader.Create(stream, settings));
             }
 
-            DateTime creationDate = CommonResource.ParseRdrDateTime(txtCreationDate.DateTimeText);
-
-            // IsProductionDate is expected to hold year, month and day separated by commas. Fewer
-            // than three parts, or non-numeric parts, throw here before any file is written.
-            string[] IsProduction = IsProductionDate.Split(',');
-
-            int year = Convert.ToInt32(IsProduction[0]);
-            int month = Convert.ToInt32(IsProduction[1]);
-            int day = Convert.ToInt32(IsProduction[2]);
-
-            DateTime valdate = new DateTime(year, month, day);
-
-            // Only the date parts are compared, so a chart created on the cut-off day itself keeps
-            // its original size.
-            if (creationDate.Date > valdate.Date)
+            // A malformed cut-off date throws here, before any file is written.
+            if (IsCreatedAfterCutOff())
             {
                 // Matches every element whose id attribute is 'teeth', at any depth in the
                 // document.
@@ -166,6 +153,39 @@
             return saveJpegFile(filepath, FilePath);
         }
         /// <summary>
+        /// Tells whether the chart was created after the cut-off date in IsProductionDate. Only the
+        /// date parts are compared, so a chart created on the cut-off day itself counts as older.
+        /// </summary>
+        private bool IsCreatedAfterCutOff()
+        {
+            DateTime creationDate = CommonResource.ParseRdrDateTime(txtCreationDate.DateTimeText);
+
+            // IsProductionDate is expected to hold year, month and day separated by commas. Fewer
+            // than three parts, or non-numeric parts, throw here.
+            string[] IsProduction = IsProductionDate.Split(',');
+
+            int year = Convert.ToInt32(IsProduction[0]);
+            int month = Convert.ToInt32(IsProduction[1]);
+            int day = Convert.ToInt32(IsProduction[2]);
+
+            DateTime valdate = new DateTime(year, month, day);
+
+            return creationDate.Date > valdate.Date;
+        }
+        /// <summary>
+        /// Sets the shared "IsSaveChanged" flag to true, replacing any earlier value.
+        /// </summary>
+        private void MarkSaveChanged()
+        {
+            // The key is removed before Add because adding an existing key to
+            // Application.Properties throws.
+            if (Application.Current.Properties.Contains("IsSaveChanged"))
+            {
+                Application.Current.Properties.Remove("IsSaveChanged");
+            }
+            Application.Current.Properties.Add("IsSaveChanged", true);
+        }
+        /// <summary>
         /// Draws the PNG onto a white bitmap of the same pixel size and resolution and saves it as
         /// JPEG to filename. Transparent areas therefore come out white rather than black. Returns
         /// null for a null or empty PNG path.
@@ -260,20 +280,10 @@
             }
 
             //finally get file from the system.
-            DateTime creationDate = CommonResource.ParseRdrDateTime(txtCreationDate.DateTimeText);
-
-            string[] IsProduction = IsProductionDate.Split(',');
-
-            int year = Convert.ToInt32(IsProduction[0]);
-            int month = Convert.ToInt32(IsProduction[1]);
-            int day = Convert.ToInt32(IsProduction[2]);
-
-            DateTime valdate = new DateTime(year, month, day);
-
             // Uses the same cut-off comparison as savefile. Charts created after the cut-off, with
             // no existing image, start from the "_EditNew" template; older charts start from
             // "_Edit".
-            if (creationDate.Date > valdate.Date)
+            if (IsCreatedAfterCutOff())
             {                
                 if (!is_exist_file)
                 {
@@ -316,10 +326,7 @@
                 return;
             }
 
-            // The key is removed before Add because adding an existing key to
-            // Application.Properties throws.
-            if (Application.Current.Properties.Contains("IsSaveChanged")) Application.Current.Properties.Remove("IsSaveChanged"); 
-            Application.Current.Properties.Add("IsSaveChanged", true);
+            MarkSaveChanged();
 
             try
             {
@@ -396,104 +403,27 @@
         /// </summary>
         public void btnChangeText()
         {
-            if (rcbDentitionType.Text == "Permanent")
-            {
-                btn101.Content = "101";
-                btn102.Content = "102";
-                btn103.Content = "103";
-                btn104.Content = "104";
-                btn105.Content = "105";
-                btn106.Content = "106";
-                btn107.Content = "107";
-                btn108.Content = "108";
-                btn109.Content = "109";
-                btn110.Content = "110";
-
-                btn201.Content = "201";
-                btn202.Content = "202";
-                btn203.Content = "203";
-                btn204.Content = "204";
-                btn205.Content = "205";
-                btn206.Content = "206";
-                btn207.Content = "207";
-                btn208.Content = "208";
-                btn209.Content = "209";
-                btn210.Content = "210";
-
-                btn301.Content = "301";
-                btn302.Content = "302";
-                btn303.Content = "303";
-                btn304.Content = "304";
-                btn305.Content = "305";
-                btn306.Content = "306";
-                btn307.Content = "307";
-                btn308.Content = "308";
-                btn309.Content = "309";
-                btn310.Content = "310";
-                btn311.Content = "311";
-
-                btn401.Content = "401";
-                btn402.Content = "402";
-                btn403.Content = "403";
-                btn404.Content = "404";
-                btn405.Content = "405";
-                btn406.Content = "406";
-                btn407.Content = "407";
-                btn408.Content = "408";
-                btn409.Content = "409";
-                btn410.Content = "410";
-                btn411.Content = "411";
-
-            }
-            else
-            {
-
-                btn101.Content = "501";
-                btn102.Content = "502";
-                btn103.Content = "503";
-                btn104.Content = "504";
-                btn105.Content = "505";
-                btn106.Content = "506";
-                btn107.Content = "507";
-                btn108.Content = "508";
-                btn109.Content = "509";
-                btn110.Content = "510";
-
-                btn201.Content = "601";
-                btn202.Content = "602";
-                btn203.Content = "603";
-                btn204.Content = "604";
-                btn205.Content = "605";
-                btn206.Content = "606";
-                btn207.Content = "607";
-                btn208.Content = "608";
-                btn209.Content = "609";
-                btn210.Content = "610";
-
-                btn301.Content = "701";
-                btn302.Content = "702";
-                btn303.Content = "703";
-                btn304.Content = "704";
-                btn305.Content = "705";
-                btn306.Content = "706";
-                btn307.Content = "707";
-                btn308.Content = "708";
-                btn309.Content = "709";
-                btn310.Content = "710";
-                btn311.Content = "711";
-
-                btn401.Content = "801";
-                btn402.Content = "802";
-                btn403.Content = "803";
-                btn404.Content = "804";
-                btn405.Content = "805";
-                btn406.Content = "806";
-                btn407.Content = "807";
-                btn408.Content = "808";
-                btn409.Content = "809";
-                btn410.Content = "810";
-                btn411.Content = "811";
-
+            // Adding 400 raises the quadrant digit by four and keeps the position in the quadrant.
+            int shift = rcbDentitionType.Text == "Permanent" ? 0 : 400;
+
+            LabelQuadrant(101 + shift, btn101, btn102, btn103, btn104, btn105,
+                btn106, btn107, btn108, btn109, btn110);
+            LabelQuadrant(201 + shift, btn201, btn202, btn203, btn204, btn205,
+                btn206, btn207, btn208, btn209, btn210);
+            LabelQuadrant(301 + shift, btn301, btn302, btn303, btn304, btn305,
+                btn306, btn307, btn308, btn309, btn310, btn311);
+            LabelQuadrant(401 + shift, btn401, btn402, btn403, btn404, btn405,
+                btn406, btn407, btn408, btn409, btn410, btn411);
+        }
+        /// <summary>
+        /// Labels the buttons of one quadrant with consecutive tooth numbers, starting at
+        /// firstTooth. The labels are strings, not numbers.
+        /// </summary>
+        private void LabelQuadrant(int firstTooth, params ContentControl[] teeth)
+        {
+            for (int i = 0; i < teeth.Length; i++)
+            {
+                teeth[i].Content = (firstTooth + i).ToString();
             }
         }
         /// <summary>
@@ -561,7 +491,7 @@
 
                 // With a null model, the header ends with just the separator and spaces.
                 AppHelper.SetPageHeader("Dental Chart - " + model?.PatientName + " " + model?.ClientLastName);
-                if (Application.Current.Properties.Contains("IsSaveChanged")) Application.Current.Properties.Remove("IsSaveChanged"); Application.Current.Properties.Add("IsSaveChanged", true);
+                MarkSaveChanged();
 
             }
             else
@@ -599,7 +529,7 @@
                     }
                     Application.Current.Properties.Add("QuickViewSearchDetail", selectedrecord);
                 }
-                if (Application.Current.Properties.Contains("IsSaveChanged")) Application.Current.Properties.Remove("IsSaveChanged"); Application.Current.Properties.Add("IsSaveChanged", true);
+                MarkSaveChanged();
 
             }
             else
@@ -643,7 +573,7 @@
                 textBox.SelectionLength = 0;
                 textBox.SelectionStart = textBox.Text.Length;
                 textBox.Focus();
-                if (Application.Current.Properties.Contains("IsSaveChanged")) Application.Current.Properties.Remove("IsSaveChanged"); Application.Current.Properties.Add("IsSaveChanged", true);
+                MarkSaveChanged();
             }
         }
         #endregion
